Pressing ↑/↓ in the command dock should recall the commands the user entered. Today it steps through every line of the history, so echoes and success messages turn up in the input box as if they could be run again, blank prompts take up a step, and entering the same command several times in a row costs one press each. Make the arrows stop only at entered commands, with an immediate repeat counting once. The saved draft must still come back past the newest command, and a history of bare commands without any prompt prefix must remain browsable. The recent-command list must stay as it is.

The cursor treats the history as a flat list. `MoveUp` takes the last index or the current one minus one, `MoveDown` adds one, and both pass whatever line sits there through `Display`. Nothing asks whether that line is something the user entered. `RecentCommands`, in the same class, does ask: it passes over lines that start with neither "Command:" nor "> ", and its comment calls them output lines, meaning echoes and success messages. So the class already knows that the history mixes input with output, and only the arrow keys ignore it.

Take a history of "Command: LINE", "Line created", "> CIRCLE", "Circle created", with the draft "re". Under the present lines, four presses of Up give "Circle created", "CIRCLE", "Line created" and "LINE". Two of those are messages, and pressing Enter on them would submit a message as a command. With the new stepping, the first press gives "CIRCLE", the second "LINE", and a third stays on "LINE". Down then gives "CIRCLE", and one more Down gives "re" back.

I want one definition of a command line, so the prefix test moves out of the loop in `RecentCommands` into a small private helper, `IsCommandLine`, and both features use it. It trims and then applies the same two comparisons, case-insensitive for "Command:" and ordinal for "> ", so the chip list accepts and rejects exactly the lines it does now. `Display` trims its own argument as well, so giving it the raw entry instead of the trimmed one changes nothing there. The canvas menu takes its recent names from this method, which is why I want no drift in it.

The walking goes into a second helper, `FindCommand`, which takes a starting index and a step of minus one or plus one and returns the next index worth stopping at, or -1. The obvious alternative is to build a filtered list of commands and index into that. I prefer to keep `_index` pointing into the real history: output lines can be appended while the user is browsing, and an absolute index is unaffected by appended lines, and no second list has to be kept in step with the first.

A strict prefix filter would be wrong in one case. `Display` returns a line without a prefix simply trimmed, so a caller may today pass a plain list such as "LINE", "CIRCLE" and browse it happily. If only prefixed lines counted, that list would suddenly offer nothing. So `FindCommand` first checks whether any line carries a prompt. If none does, every non-blank line is a stop, as now, except an immediate repeat. The cost is that a history holding nothing but messages is still walked, which is no worse than today. The check stops at the first prompt it meets, so it is cheap for a keypress.

Repeats are handled by comparing with the text at the index being left. With "> LINE", "Line created", "> LINE" after an older "> CIRCLE", the first Up gives "LINE" and the second goes straight to "CIRCLE", because the message and the older "LINE" are both passed over. Today the same journey shows "LINE", "Line created", "LINE" and then "CIRCLE". I compare ordinally, not ignoring case, since a full line may carry typed text whose case matters. Only neighbouring commands collapse. A command that returns later, after a different one, keeps its own stop, so the order of the session is still readable.

At the oldest end, the present code returns `history[0]` without looking at it, and that line may be a message. The new code looks forward from before the start for the first real command and settles there. When a run of repeats sits at the oldest end, this moves the index to the oldest member of the run, but the text on display is the same, and Down from there skips the rest of the run. If no stop exists at all, for instance when every line is blank, `MoveUp` returns null, which it already does for an empty history, so the window probably treats it as nothing to show.

There is a second weakness in the same arithmetic. `MoveDown` copes with a history that has become shorter, but `MoveUp` does not: with `_index` at 5 and three lines left, it computes 4 and reads past the end, which throws. Starting the search from the smaller of `_index` and the count sends such a press to the newest remaining command. I get that from the clamp alone, with no special branch.

The draft rules keep their shape. The draft is saved while `_index` is still negative, before the search, so an Up that finds nothing still leaves the typed text safe for a following Down. `MoveDown` still returns the draft without moving when not browsing, and drops back to it when the history is null or no newer command exists. What I still have to check is that the main window, which owns the cursor, passes it the same mixed history the chips read; I expect so, and the bare-list rule covers the other possibility.

Tests should pin down the mixed history above in both directions, including the stay at the oldest command and the returning draft. Beyond that I want a bare list, a run of repeats separated by a message, a lone "Command:" between two commands, a history shortened while browsing, and a blank-only history giving null. One case for `RecentCommands` on the mixed history, expecting "CIRCLE" and then "LINE", guards the shared prefix test.

@@ -7,22 +7,26 @@
 /// <summary>
 /// tile-command-history-nav: Con trỏ duyệt lịch sử lệnh cho dock (↑/↓), giống AutoCAD.
 /// Không đụng Autocomplete; index -1 = draft gõ của user.
+/// Chỉ dừng ở dòng lệnh: bỏ qua output, dòng trống và lệnh lặp liền nhau.
 /// </summary>
 public sealed class CommandHistoryCursor
 {
     int _index = -1;
     string _draft = "";
 
-    /// <summary>Lên — cũ hơn (bắt đầu từ cuối lịch sử).</summary>
+    /// <summary>Lên — lệnh cũ hơn (bắt đầu từ cuối lịch sử); null khi không có lệnh nào.</summary>
     public string? MoveUp(IReadOnlyList<string>? history, string? currentDraft)
     {
         if (history == null || history.Count == 0) return null;
         // The draft is saved only on the first step up, so repeated presses keep what the user had
         // typed.
         if (_index < 0) _draft = currentDraft ?? "";
-        int next = _index < 0 ? history.Count - 1 : _index - 1;
-        // At the oldest entry the index stays put, and that entry keeps being returned.
-        if (next < 0) return Display(history[0]);
+        // A history that got shorter while browsing is entered again from its newest line.
+        int from = _index < 0 ? history.Count : Math.Min(_index, history.Count);
+        int next = FindCommand(history, from, -1);
+        // Nothing older: settle on the oldest command, which keeps being returned.
+        if (next < 0) next = FindCommand(history, -1, 1);
+        if (next < 0) return null;
         _index = next;
         return Display(history[_index]);
     }
@@ -32,14 +36,15 @@
     {
         // When not browsing, Down returns the saved draft and does not move.
         if (_index < 0) return _draft;
-        _index++;
-        // Past the newest entry, or when the history is gone or shorter, browsing ends and the
+        int next = history == null ? -1 : FindCommand(history, _index, 1);
+        // Past the newest command, or when the history is gone or shorter, browsing ends and the
         // draft comes back.
-        if (history == null || _index >= history.Count)
+        if (history == null || next < 0)
         {
             _index = -1;
             return _draft;
         }
+        _index = next;
         return Display(history[_index]);
     }
 
@@ -48,6 +53,31 @@
     {
         _index = -1;
         _draft = "";
+    }
+
+    /// <summary>Tìm dòng lệnh kế tiếp, không tính from, theo step (-1 cũ hơn, 1 mới hơn); -1 khi hết.</summary>
+    static int FindCommand(IReadOnlyList<string> history, int from, int step)
+    {
+        // A history without any prompt holds bare commands, so every line counts there.
+        bool prompted = history.Any(IsCommandLine);
+        // A run of the same command is one stop, so the text being left is not offered again.
+        var leaving = from >= 0 && from < history.Count ? Display(history[from]) : null;
+        for (int i = from + step; i >= 0 && i < history.Count; i += step)
+        {
+            if (prompted && !IsCommandLine(history[i])) continue;
+            var text = Display(history[i]);
+            if (text.Length == 0 || text.Equals(leaving, StringComparison.Ordinal)) continue;
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Dòng user gõ (có prefix Command:/&gt;), không phải output.</summary>
+    static bool IsCommandLine(string? raw)
+    {
+        var t = (raw ?? "").Trim();
+        return t.StartsWith("Command:", StringComparison.OrdinalIgnoreCase)
+            || t.StartsWith("> ", StringComparison.Ordinal);
     }
 
     /// <summary>Strip prefix Command:/> từ dòng history — trả đúng phần user gõ.</summary>
@@ -70,12 +100,9 @@
         // Walks newest first and stops once max names are collected.
         for (int i = history.Count - 1; i >= 0 && result.Count < max; i--)
         {
-            var raw = (history[i] ?? "").Trim();
             // Skip output lines (echo, success messages)
-            if (!raw.StartsWith("Command:", StringComparison.OrdinalIgnoreCase)
-                && !raw.StartsWith("> ", StringComparison.Ordinal))
-                continue;
-            var body = Display(raw);
+            if (!IsCommandLine(history[i])) continue;
+            var body = Display(history[i]);
             var first = body.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (first.Length == 0) continue;
             // Only the first word counts. A leading apostrophe is stripped and the name
